Writing a price list discount row always overwrites the stored active flag together with the ranges and the discount. Because a new row starts out active, code that only wants to refresh the figures of a discount silently switches it back on after someone has turned it off. Callers should be able to ask, per row, that the stored active flag be left as it is while the other columns are still replaced. A discount that is not stored yet takes the row's own value. Rows that do not ask for this, including those from sync, must be written exactly as today.

The write is a single INSERT OR REPLACE over ten columns, and active is one of them, fed straight from @active. REPLACE has no notion of a partial write: when the new row conflicts with a stored one, the stored one goes and the new one takes its place with whatever the object holds. The field behind @active starts as true, so a caller who fills in new figures and never touches Active still makes a decision about it, and the decision is always "on".

Take a stored discount with discount 5 and active 0, and a row with the same id, Discount 7.5 and Active left alone. The present statement stores 7.5 and active 1, so the discount comes back to life though nobody asked for that. With the new KeepStoredActive set to true, the same row stores 7.5 and active 0. If no row with that id exists, there is nothing to keep, and the field's value is used, which gives active 1.

I want this to be a choice made per row and off by default. The sync factory assigns Active from the payload, and there the payload is supposed to win; it does not set the new field, so its rows keep sending their own flag. Changing the default of Active to false would not help, because it would only turn the accident round and switch discounts off instead. Making Active nullable, with null meaning "keep", would be compact, but it changes the type of a public field that other code may read, and it leaves no value to use for a discount that is not stored yet.

The decision belongs in the SQL and not in a read before the write. A separate SELECT would need a second command and an additional round trip for each row. Inside the statement, active becomes a COALESCE over a scalar subquery that looks up the stored flag by pricelistdiscountid, with @active as the fallback. The subquery is evaluated to build the new row before the conflict is resolved, so it still sees the old row that REPLACE is about to remove.

I also considered two statement texts, one per mode, and decided against it. The command is meant to be shared by consecutive rows of this type, with only the values rebound when ReuseCommand is true. If the mode lived in the text, a row that keeps the flag followed by one that does not would run under the wrong statement unless the text were swapped in between. Passing the mode as an eleventh parameter, @keepstoredactive, leaves one text for both, and each row binds its own 0 or 1. With 0 the WHERE condition is false, the subquery yields NULL, and COALESCE returns @active, which is the value the present statement stores.

The parameter order needs some care, because values are assigned by index. The new parameter goes last, at index 10, so the existing indexes do not move. Its place in the SQL text comes earlier than @active, but the parameters are named, so that does not matter. The id is now mentioned twice in the statement under the same name, and one bound value serves both places.

A few edge cases follow from the expression. If the stored active is NULL, COALESCE falls through to the row's value, which seems the sensible reading of "nothing to keep". A row stored as deleted still counts as stored, so its flag is kept as well, while deleted itself is overwritten as before. The lookup matches on pricelistdiscountid only; I assume this is the table's key and thus also what REPLACE conflicts on, which should be checked against the schema.

A test should store a discount with active 0 and write it again with the option set, then check that the discount changed and active did not. It should repeat that without the option and expect active 1, and write an unknown id with the option for both values of Active. The most useful case runs two rows through one shared command, the first keeping the flag and the second not, since that pins down that the mode is rebound and does not leak from one row to the next.

@@ -1,9 +1,10 @@
 /*
  * A flat batch-write form of a price list discount row. The sync factory fills it, and it is later
  * written with INSERT OR REPLACE through a shared command wrapper. With ReuseCommand false, it
- * rebuilds the wrapper's command and its ten parameters. With ReuseCommand true, it only rebinds
- * values, so consecutive rows of this type can share one command. CompareTo orders rows by table
- * name.
+ * rebuilds the wrapper's command and its eleven parameters. With ReuseCommand true, it only rebinds
+ * values, so consecutive rows of this type can share one command. A row can ask to keep the active
+ * flag already stored for its discount; otherwise every column is replaced. CompareTo orders rows
+ * by table name.
  */
 using CropRecordsCore;
 using CropRecordsPCL.Models;
@@ -27,6 +28,12 @@
         /// factory overwrites it from the payload either way.
         /// </summary>
         public bool Active = true;
+        /// <summary>
+        /// When true, a discount that is already stored keeps its stored active flag, and only the
+        /// other columns are replaced. Active is then used only if the discount is not stored yet.
+        /// Defaults to false, so Active is always written.
+        /// </summary>
+        public bool KeepStoredActive = false;
         public string Description = "";
         public string DiscountGroup = "";
         public bool Deleted;
@@ -64,7 +71,16 @@
                 command.Parameters.Clear();
                 // INSERT OR REPLACE overwrites any existing row that conflicts with the new one,
                 // so applying the same discount revision twice does not raise a constraint error.
-                string QueryStr = "INSERT OR REPLACE INTO pricelistdiscounts (pricelistdiscountid,pricelistid,rangemin,rangemax,rangeunits,discount,active,description,discountgroup,deleted) VALUES (@pricelistdiscountid,@pricelistid,@rangemin,@rangemax,@rangeunits,@discount,@active,@description,@discountgroup,@deleted);";
+                // The active column is the one exception: with @keepstoredactive = 1 the subquery
+                // carries over the flag of the stored row. With 0, or when there is no stored row,
+                // it yields NULL and @active is used. Both modes share this one text, so rows that
+                // differ in KeepStoredActive can still reuse the command.
+                string QueryStr = "INSERT OR REPLACE INTO pricelistdiscounts "
+                    + "(pricelistdiscountid,pricelistid,rangemin,rangemax,rangeunits,discount,active,description,discountgroup,deleted) "
+                    + "VALUES (@pricelistdiscountid,@pricelistid,@rangemin,@rangemax,@rangeunits,@discount,"
+                    + "COALESCE((SELECT active FROM pricelistdiscounts "
+                    + "WHERE @keepstoredactive = 1 AND pricelistdiscountid = @pricelistdiscountid),@active),"
+                    + "@description,@discountgroup,@deleted);";
                 command.CommandText = QueryStr;
                 System.Data.SQLite.SQLiteParameter param1 = command.CreateParameter();
                 System.Data.SQLite.SQLiteParameter param2 = command.CreateParameter();
@@ -96,6 +112,11 @@
                 command.Parameters.Add(param8);
                 command.Parameters.Add(param9);
                 command.Parameters.Add(param10);
+                // Not a column of its own, only the switch for the active expression. It stays last
+                // so that the column parameters keep their indexes.
+                System.Data.SQLite.SQLiteParameter param11 = command.CreateParameter();
+                param11.ParameterName = "@keepstoredactive";
+                command.Parameters.Add(param11);
             }
             // Values are bound by index in the Add order above. Adding a column means changing the
             // SQL, the parameter list and these assignments together.
@@ -109,6 +130,9 @@
             // long.
             long active = (Active == true ? 1 : 0);
             command.Parameters[6].Value = active;
+            // Bound for every row, so a reused command never carries over the previous row's choice.
+            long keepStoredActive = (KeepStoredActive == true ? 1 : 0);
+            command.Parameters[10].Value = keepStoredActive;
             command.Parameters[7].Value = Description;
             command.Parameters[8].Value = DiscountGroup;
             long deleted = (Deleted == true ? 1 : 0);
